The launch monitor design view model shows ball flight readings that contradict the trajectory drawn next to them. Landing speed is higher than ball speed, carry plus roll does not give the total, side and launch and landing angles do not match the path, and max height and flight time stay empty. Make ball speed, carry, total, side, max height, flight time, and the launch and landing angles and landing speed describe the embedded flight path, so that layouts are judged against a believable shot. Roll, spin, club readings and the parameterless constructor stay as they are.

The constructor parses one ball path and hands it to BallTrajectoryPoints, but the readings that are supposed to describe that same path are typed in by hand. Nothing ties the two together, so each literal is free to drift from the shot on screen, and several have. This is design data, so nobody loses a measurement over it, but its whole purpose is to show a designer what a real box looks like, and right now it shows an impossible one.

The clearest contradiction needs no trajectory at all. BallSpeed is SpeedConverter(256) and LandingSpeed is SpeedConverter(300), so the ball lands faster than it leaves the club. Carry is 160 and Roll is 5, which makes 165, while LandingTotal says 183. All four angles of launch and landing are 13, which looks like a filler number repeated four times. MaxHeight and FlightTime are named in the header as never assigned, so whatever is bound to them probably renders blank.

I could simply type better literals. That fixes today's numbers and leaves the cause in place: the next person who swaps the flight table has to recompute eleven values by hand, and nothing reminds them. Since the parsed list is already in a local before any reading is assigned, deriving the readings from it is the more durable choice. I put the arithmetic in a small private BallFlight class, with BallMotion for the speed and direction between two points, so the constructor still reads as a plain list of assignments.

Carry needs a definition. It could be the straight line along the ground to the landing point, or the downrange distance only. The path lands at X 178.20, and 178.20 plus a roll of 5 gives 183.20, which displays as the 183 that LandingTotal already has. The straight line would give about 183 for the carry alone and push the total to 188. The downrange reading is the one under which the existing roll and total make sense together, so I take that, and LandingTotal becomes carry plus roll instead of a third independent number.

The sign of Z also needs a decision, because nothing states which side is negative. The path drifts to Z -40.51, the present side reading carries the suffix " R", and the shot is classified as a slice. Treating falling Z as movement to the right makes all three agree, so I adopt it and write it down in the class comment. It is an inference from the data rather than a documented convention, and it is worth checking against the real trajectory code. The suffix now follows the sign, so a table that drifts the other way shows " L".

Side changes the most visibly. Today it is DistanceConverter(5, " R"), which displays "5". With the path it is the absolute value of 40.51, displayed as "41" with the same " R". A dead-centre landing would show "0" with " R", which is slightly odd but harmless, and I do not want a third case for a value the table does not produce.

Launch comes from the first two points, the origin and (5.84, 1.75, -0.84) one tenth of a second later. The distance is about 6.154 m, so the speed is about 221.5 km/h, shown as "222" where the present line gives "256". The horizontal angle is the arctangent of 0.84 over 5.84, shown as "8.2", and the vertical angle comes out as "16.5", both in place of 13. This is an average over the first tenth, so it slightly understates the speed at the very start, which is fine for a preview.

Landing cannot use the last two points in the same way. The final row follows its neighbour by only 0.005 s, and coordinates have two decimals, so a single hundredth of a metre moves the speed by 2 m/s, or 7.2 km/h. BallFlight therefore walks back until the span is at least 0.1 s, which lands on the row at 6.800 s. From there the ball moves 1.72 m downrange, 0.49 m to the right and 2.20 m down in 0.105 s. That gives about 97 km/h, 15.9 degrees horizontally and 50.9 degrees vertically.

A descending ball gives a negative climb, so a raw arctangent would put a minus sign on the vertical landing angle. The present value is a positive 13, and the property sits alongside the launch angle, so I keep it positive by measuring the steepness against the ground in both cases. The horizontal angle does keep its sign, positive to the right, in line with the way I read Z.

The derived values are fractional, while DistanceConverter and SpeedConverter take int. Casting at every call would work, but it repeats the rounding and throws precision away before the UnitsNet quantity is built. I widen both helpers to double and format with "0" instead. Whole numbers such as 112 or 5 still display exactly as before, and a fractional input behaves like AngleConverter does: short text, with the full value in the quantity and the plain number. So Carry shows "178" and holds 178.2. SpinConverter has no fractional caller, so I leave it alone.

FlightTime is a plain string with no unit label beside it, unlike the wrapped readings. I therefore let it carry its own unit and format 6.905 seconds with one decimal as "6.9 s", using the invariant culture as the neighbouring helpers do. If the view already appends a unit, that suffix would show twice, so the binding still has to be checked. MaxHeight is an ordinary distance: the peak of 37.74 m shows as "38" with the label m.

I deliberately stop at the ball's path. SpinAngle, SpinRate, ClubSpeed and SmashFactor cannot be read from positions alone, so they stay typed. That leaves the smash factor of 1.42 at odds with the ratio of ball to club speed, as it already is today with 256 over 112. Correcting it would mean inventing a club speed, which is a separate decision about the club readings. Roll also stays at 5, now held in one local because both Roll and LandingTotal need it.

The surface does not move. The program builds this view model with no arguments and puts it into a data box slot, and that still compiles and still yields an instance with the same properties and types. Only the values differ. BallFlight assumes at least two points in time order, which holds for a table embedded in the class itself. I do not add handling for an empty path, since a broken table ought to fail loudly during design. A few comments become false along the way, about whole-number helpers, the single suffix and the unassigned properties, and they are corrected with the code.

A test should construct the view model and pin the display texts: ball speed "222", landing speed "97", carry "178", total "183", side "41" with " R", height "38" and flight time "6.9 s", plus the four angles. More useful still are the relations, because they survive a change of table: landing speed below ball speed, total equal to carry plus roll, and carry equal to the X of the last entry in BallTrajectoryPoints. Running it under a culture with a decimal comma would confirm that the new texts keep their dot.

@@ -3,8 +3,10 @@
  * the constructor. Nearly every reading goes through one of the small converter helpers, which
  * wrap a single number as display text, a unit label, a UnitsNet quantity and a plain double in a
  * UnitValueDesignVM, always with metric labels. The ball flight path is parsed from an embedded
- * XML table, and that one list feeds both the trajectory points and the graph data. Properties the
- * constructor never assigns, such as MaxHeight, FlightTime, Model, SpinAxisTransform and
+ * XML table, and that one list feeds the trajectory points, the graph data and, through BallFlight,
+ * every reading that describes the flight itself: ball speed, carry, total, side, height, flight
+ * time, and the launch and landing figures. Roll, spin and club readings are typed in by hand.
+ * Properties the constructor never assigns, such as Model, SpinAxisTransform and
  * ClubTrajectoryPoints, keep their default values.
  */
 using System;
@@ -33,17 +35,22 @@
         // Parsed before the property assignments so that one list can be passed to both
         // BallTrajectoryPoints and BallTrajectoryGraphData at the end rather than parsed twice.
         var ballTrajectory = GetDummyBallTrajectory();
+        // The flight readings below come from the same list, so they always describe the path that
+        // is drawn next to them.
+        var flight = new BallFlight(ballTrajectory);
+        // The path ends where the ball lands, so the roll cannot be derived from it.
+        const int rollMeters = 5;
 
         // These two are plain TimeSpans, not unit wrappers, so they carry no display text or unit
         // label.
         TotalDuration = TimeSpan.FromSeconds(4.3);
         Impact = TimeSpan.FromSeconds(3);
-        // Speeds, distances and spin rates take whole numbers because their helpers accept int;
-        // 256 is shown as "256" with the label km/h.
-        BallSpeed = SpeedConverter(256);
+        // Speeds and distances are shown as whole numbers, while the quantity behind the text keeps
+        // its decimals; spin rates are whole numbers throughout.
+        BallSpeed = SpeedConverter(flight.Launch.KilometersPerHour);
         ClubSpeed = SpeedConverter(112);
-        Carry = DistanceConverter(160);
-        LandingTotal = DistanceConverter(183);
+        Carry = DistanceConverter(flight.CarryMeters);
+        LandingTotal = DistanceConverter(flight.CarryMeters + rollMeters);
         // Angles take doubles and are rounded for display to at most one decimal by
         // AngleConverter.
         SpinAngle = AngleConverter(10);
@@ -54,23 +61,29 @@
         AttackAngle = AngleConverter(16);
         SwingPlaneHorizontal = AngleConverter(7);
         SwingPlaneVertical = AngleConverter(50);
-        LandingHorizontalAngle = AngleConverter(13);
-        LandingVerticalAngle = AngleConverter(13);
-        BallHorizontalAngle = AngleConverter(13);
-        BallVerticalAngle = AngleConverter(13);
+        // Horizontal angles are positive to the right; vertical angles are positive both for the
+        // climb at launch and for the descent at landing.
+        LandingHorizontalAngle = AngleConverter(flight.Landing.HorizontalDegrees);
+        LandingVerticalAngle = AngleConverter(flight.Landing.VerticalDegrees);
+        BallHorizontalAngle = AngleConverter(flight.Launch.HorizontalDegrees);
+        BallVerticalAngle = AngleConverter(flight.Launch.VerticalDegrees);
         DynamicLoft = AngleConverter(12);
         FaceAngle = AngleConverter(6);
         // The only negative input; "0.#" keeps the sign and the single decimal, so it is shown as
         // "-3.6".
         FaceToPath = AngleConverter(-3.6);
-        LandingSpeed = SpeedConverter(300);
-        // Side is the only call that passes a suffix, " R"; the other distances leave unitSuffix
-        // null, while the angle, speed and spin helpers pass an empty string in that position.
-        Side = DistanceConverter(5, " R");
+        LandingSpeed = SpeedConverter(flight.Landing.KilometersPerHour);
+        // Side is the only call that passes a suffix, " R" or " L", and shows the distance without
+        // a sign; the other distances leave unitSuffix null, while the angle, speed and spin
+        // helpers pass an empty string in that position.
+        Side = DistanceConverter(Math.Abs(flight.RightMeters), flight.RightMeters >= 0 ? " R" : " L");
         // SmashFactor has no unit, so it uses TypelessConverter, which builds the non-generic
         // UnitValueDesignVM with an empty unit label.
         SmashFactor = TypelessConverter(1.42);
-        Roll = DistanceConverter(5);
+        Roll = DistanceConverter(rollMeters);
+        MaxHeight = DistanceConverter(flight.MaxHeightMeters);
+        // FlightTime is a plain string without a separate unit label, so the text carries its unit.
+        FlightTime = flight.Seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
         BallTrajectoryPoints = ballTrajectory;
         // All three availability flags are set to true, so ball trajectory, spin and club data all
         // count as present.
@@ -162,13 +175,13 @@
     }
 
     /// <summary>
-    /// Takes whole meters, so the text needs no decimal format; 160 becomes "160" with "m".
-    /// unitSuffix is passed through as given and stays null when the caller omits it.
-    /// </summary>
-    private UnitValueDesignVM<Length> DistanceConverter(int meters, string? unitSuffix = null) {
+    /// Shows whole meters: 178.2 becomes "178" with "m", while the quantity and the plain double
+    /// keep 178.2. unitSuffix is passed through as given and stays null when the caller omits it.
+    /// </summary>
+    private UnitValueDesignVM<Length> DistanceConverter(double meters, string? unitSuffix = null) {
 
         return new UnitValueDesignVM<Length>(
-            meters.ToString(CultureInfo.InvariantCulture),
+            meters.ToString("0", CultureInfo.InvariantCulture),
             "m",
             UnitsNet.Length.FromMeters(meters),
             meters,
@@ -291,13 +304,13 @@
     }
 
     /// <summary>
-    /// Whole km/h values: 112 becomes "112" with "km/h", and Speed.FromKilometersPerHour(112) as
-    /// the quantity.
-    /// </summary>
-    private UnitValueDesignVM<Speed> SpeedConverter(int kmh) {
+    /// Shows whole km/h: 112 becomes "112" with "km/h", and Speed.FromKilometersPerHour(112) as
+    /// the quantity. Decimals are rounded in the text only.
+    /// </summary>
+    private UnitValueDesignVM<Speed> SpeedConverter(double kmh) {
 
         return new UnitValueDesignVM<Speed>(
-            kmh.ToString(CultureInfo.InvariantCulture),
+            kmh.ToString("0", CultureInfo.InvariantCulture),
             "km/h",
             Speed.FromKilometersPerHour(kmh),
             kmh,
@@ -325,4 +338,78 @@
     private UnitValueDesignVM TypelessConverter(double value) {
         return new UnitValueDesignVM(value.ToString("0.##"), "", value, value, "");
     }
+
+    /// <summary>
+    /// The readings that follow from the ball's path alone. X runs downrange, Y runs up, and Z
+    /// falls as the ball moves to the right, which is the reading that agrees with "Slice". The
+    /// embedded table peaks at Y 37.74 and lands at X 178.20, Z -40.51 after 6.905 s.
+    /// </summary>
+    private sealed class BallFlight {
+        // Coordinates have two decimals, so a shorter span would mostly measure their rounding.
+        private const double MinimumLandingSeconds = 0.1;
+
+        /// <summary>
+        /// Expects at least two points in time order, from launch to landing.
+        /// </summary>
+        public BallFlight(IReadOnlyList<BallTrajectoryPoint> points) {
+            var first = points[0];
+            var last = points[points.Count - 1];
+
+            CarryMeters = last.X - first.X;
+            RightMeters = first.Z - last.Z;
+            Seconds = last.Time - first.Time;
+
+            foreach (var point in points) {
+                MaxHeightMeters = Math.Max(MaxHeightMeters, point.Y - first.Y);
+            }
+
+            // The second point of the table is (5.84, 1.75, -0.84) at 0.1 s.
+            Launch = new BallMotion(first, points[1]);
+            Landing = new BallMotion(FindLandingStart(points), last);
+        }
+
+        public double CarryMeters { get; }
+        public double RightMeters { get; }
+        public double MaxHeightMeters { get; }
+        public double Seconds { get; }
+        public BallMotion Launch { get; }
+        public BallMotion Landing { get; }
+
+        /// <summary>
+        /// The last row of the table follows its neighbour by only 0.005 s, so this walks back to
+        /// the row at 6.800 s, which is (176.48, 2.20, -40.02).
+        /// </summary>
+        private static BallTrajectoryPoint FindLandingStart(IReadOnlyList<BallTrajectoryPoint> points) {
+            var last = points[points.Count - 1];
+            var index = points.Count - 2;
+
+            while (index > 0 && last.Time - points[index].Time < MinimumLandingSeconds) {
+                index--;
+            }
+
+            return points[index];
+        }
+    }
+
+    /// <summary>
+    /// Average speed and direction of the ball between two points of its path.
+    /// </summary>
+    private sealed class BallMotion {
+        public BallMotion(BallTrajectoryPoint start, BallTrajectoryPoint end) {
+            var downrange = end.X - start.X;
+            var right = start.Z - end.Z;
+            var climb = end.Y - start.Y;
+            var ground = Math.Sqrt(downrange * downrange + right * right);
+            var metersPerSecond = Math.Sqrt(ground * ground + climb * climb) / (end.Time - start.Time);
+
+            KilometersPerHour = metersPerSecond * 3.6;
+            HorizontalDegrees = Math.Atan2(right, downrange) * 180 / Math.PI;
+            // Steepness against the ground, so a descending ball gives a positive angle as well.
+            VerticalDegrees = Math.Atan2(Math.Abs(climb), ground) * 180 / Math.PI;
+        }
+
+        public double KilometersPerHour { get; }
+        public double HorizontalDegrees { get; }
+        public double VerticalDegrees { get; }
+    }
 }
